When an incremental update runs, the progress bar moves only once per finished file, and the label shows only "done / total". If the manifest lists one large file among several small ones, the bar sits still for the whole download of that file, and the dialog looks frozen. The user cannot cancel it either. The manifest already gives a size for each file.

Incremental mode should show progress by bytes the way package mode does. The bar should also move while a file is downloading, and the label should show megabytes. When the manifest gives no sizes, it should fall back to counting files as it does now.

In incremental mode the Shown handler already adds up `bytesTotal` from each `FileEntry.Size` and keeps `gotAll`. The comment admits that neither is used for display, because the bar advances by file count. Each changed file is fetched with `GetByteArrayAsync`, which returns only after the whole body has arrived. The only progress update is after `done++`, where `pb.Value` becomes `done * 1000 / total` and the label shows "done / total". So the bar can move only at file boundaries, and each file counts the same however big it is.

Take a manifest with two files of 1 MB and 3 MB. Today the bar jumps to 500 after the small file, then stays at 500 for the whole 3 MB download, then jumps to 1000. With byte weighting, the first file brings it to 1 * 1000 / 4 = 250. It then climbs while the 3 MB file streams in and ends at 1000. The label reads "1 / 2  1 / 4 MB" at that point, using the same truncated-megabyte style as package mode. If every size is 0, or "size" is missing so CheckAsync leaves it at 0, `bytesTotal` is 0 and the bar uses the file-count formula exactly as today.

I want one small local function inside the incremental branch that takes a byte position, sets `pb.Value` and writes the label. It is called from the chunk loop during a download and again after each finished file. I am not copying the pb/lb lines into two places. The handler runs on the UI thread between awaits, so the local function can touch the controls directly, as the existing code does.

The completed-bytes counter `bytesDone` adds `fe.Size` for every finished entry, including entries skipped because the local hash already matches. Otherwise a retry after a partial failure would finish with the bar short of 1000. Since `bytesDone` ends as the sum of the same sizes that make up `bytesTotal`, the last file always lands exactly on 1000. While a file downloads, the position is `bytesDone` plus the bytes received so far, capped at that file's declared size. A server that sends more than the manifest says cannot push the bar into the next file's share. I also clamp the value to 0..1000, because sizes come from the manifest as plain `GetInt64`. A negative value would make `ProgressBar.Value` throw and abort an otherwise valid update.

For live progress, the download has to be read in chunks. I use `GetAsync` with `ResponseHeadersRead`, call `EnsureSuccessStatusCode`, and read into a `MemoryStream` with an 81920-byte buffer, as package mode does, then call `ToArray()`. The existing reason for keeping the whole file in memory still holds: nothing is written until the hash has been checked and the old file has been moved aside. So the hash check, the `.bak_upd` move and `WriteAllBytes` all stay untouched. A non-success status still ends in an `HttpRequestException`, probably with the same message `GetByteArrayAsync` produces, since that call performs the same status check internally. The error text the user sees after ShowDialog should therefore not change.

The local names `resp`, `src`, `buf` and `n` also appear in the package-mode block. The two blocks are sibling scopes inside the handler, not nested, so C# allows the reuse, just as `fs` and `sha` are already reused.

Nothing outside Run changes. CheckAsync parses the same manifest, `Info` and `FileEntry` keep their members, and the login form's calls to CheckAsync, IsNewer and Run behave as before. Package mode is untouched. The doc comment on `FileEntry` says Size "only feeds a byte total", and the comment above `bytesTotal` says the bar advances by count. Both become false, so I rewrite them. I also rewrite the worked example next to the progress update so it shows both the byte-weighted case and the count fallback.

A test should check the position calculation for three cases. First, sizes 1 and 3 give 250 and then 1000. Second, all sizes 0 fall back to 375 after 3 of 8 files. Third, negative or oversized byte values stay within 0..1000. Because the calculation lives inside a UI event handler, this is probably easiest to cover manually against a staged manifest. A skipped-file run should also be tried to confirm the bar still ends full.

@@ -57,7 +57,7 @@
     }
     /// <summary>
     /// Path is relative to the exe directory with '/' separators, Sha256 is hex compared
-    /// case-insensitively, and Size only feeds a byte total.
+    /// case-insensitively, and Size, when given, weights the incremental progress bar and its MB text.
     /// </summary>
     public class FileEntry { public string Path = ""; public string Sha256 = ""; public long Size; }
 
@@ -232,10 +232,18 @@
                 {
                     // ---------- 增量更新: 按清单对比 SHA256, 只下载有变化的文件 ----------
                     int total = info.Files.Count, done = 0;
-                    // bytesTotal and gotAll are summed, but the bar advances by file count.
+                    // The bar advances by bytes when the manifest gives sizes (bytesDone counts
+                    // finished files, skipped ones included); without sizes it falls back to file count.
                     long bytesTotal = 0;
                     foreach (var fe in info.Files) bytesTotal += fe.Size;
-                    long gotAll = 0;
+                    long gotAll = 0, bytesDone = 0;
+                    void ShowIncr(long bytesNow)
+                    {
+                        if (bytesTotal > 0) pb.Value = (int)Math.Max(0L, Math.Min(1000L, bytesNow * 1000 / bytesTotal));
+                        else pb.Value = (int)Math.Min(1000L, done * 1000L / total);
+                        lb.Text = Lang.T("正在更新 ") + info.Label + "  " + done + " / " + total;
+                        if (bytesTotal > 0) lb.Text += "  " + (bytesNow / 1048576) + " / " + (bytesTotal / 1048576) + " MB";
+                    }
                     using (var hc = NewClient(600))
                     {
                         foreach (var fe in info.Files)
@@ -266,7 +274,23 @@
                             {
                                 // 先把整个文件下载到内存, 再一次性覆盖,
                                 // 避免下载中途程序占用文件导致写入失败。
-                                data = await hc.GetByteArrayAsync(BaseUrl + "files/" + fe.Path);
+                                // Read in chunks so the bar moves during a large file; the whole
+                                // body still ends up in memory before anything is written.
+                                using (var resp = await hc.GetAsync(BaseUrl + "files/" + fe.Path,
+                                    HttpCompletionOption.ResponseHeadersRead))
+                                {
+                                    resp.EnsureSuccessStatusCode();
+                                    using var src = await resp.Content.ReadAsStreamAsync();
+                                    using var ms = new MemoryStream();
+                                    byte[] buf = new byte[81920];
+                                    int n;
+                                    while ((n = await src.ReadAsync(buf, 0, buf.Length)) > 0)
+                                    {
+                                        ms.Write(buf, 0, n);
+                                        ShowIncr(bytesDone + Math.Min(ms.Length, fe.Size));
+                                    }
+                                    data = ms.ToArray();
+                                }
                                 // The hash is checked before anything is written, so a bad
                                 // download leaves the current file untouched.
                                 string gotHash = BitConverter.ToString(SHA256.Create().ComputeHash(data)).Replace("-", "");
@@ -287,10 +311,11 @@
                             }
 
                             done++;
-                            // E.g. after 3 of 8 files, 3 * 1000 / 8 = 375; total is at least 1
-                            // because incremental mode needs entries.
-                            pb.Value = (int)Math.Min(1000L, done * 1000L / total);
-                            lb.Text = Lang.T("正在更新 ") + info.Label + "  " + done + " / " + total;
+                            bytesDone += fe.Size;
+                            // E.g. with sizes 1 MB and 3 MB, finishing the first gives 1 * 1000 / 4 = 250;
+                            // without sizes, 3 of 8 files give 3 * 1000 / 8 = 375 (total is at least 1
+                            // because incremental mode needs entries).
+                            ShowIncr(bytesDone);
                         }
                     }
                     // Incremental mode restarts here without the delay used in package mode and
